Pressing the Reset button on the master tab asks the driver to clear the transfer counters, but the Rx/Tx frame and error boxes keep their old numbers until the next status update. The reset looks as if it did nothing. There is also no keyboard way to reset, although the tab already handles a Ctrl+Alt shortcut. Resetting should show zeroed counters at once and also work from Ctrl+Alt+R.

Today bt_TransferReset_Click checks that the selected tree node's type name is EtherCATNode_NIC. It then calls drabetix.aec_ResetTransferStatus with the node's m_nicIndex and stops there. Its own summary says the text boxes keep their old values until TransferStatusChange is next called. If tb_RxFrame shows "123456" before the click, it still shows "123456" afterwards, and the user only sees a change when the main window next pushes counters through TransferStatusChange. That gap makes the button feel broken. TabMaster_KeyDown only reacts to Ctrl+Alt+P, so Ctrl+Alt+R does nothing today.

I want one routine that does the reset and is shared by the button and the new shortcut, so the two can never drift apart. It keeps the existing type-name guard, the cast of m_nicIndex to uint and the driver call, then writes "0" into tb_RxFrame, tb_TxFrame, tb_ErrorCorrupted, tb_ErrorTimeouts and tb_ErrorUnmatched. With this, the same click turns "123456" into "0" at once. I leave tb_FrameRate alone on purpose. It shows a rate, FrameRates divided by 1000.0, and not an accumulated count, so blanking it to zero would misreport the link until the next update. The next TransferStatusChange call overwrites all boxes with whatever the driver reports, so showing zero only briefly fills the time until that update. Nothing is stored on the node.

I could have pushed zeros through TransferStatusChange itself. But that method also sets the frame rate box, and it takes a node argument it does not use. Calling it with made-up values would touch the frame rate and look like real data. Setting only the five count boxes directly is narrower and matches what the reset actually clears.

For the shortcut, I check Ctrl+Alt+R at the top of TabMaster_KeyDown and return after handling it. The Ctrl+Alt+P branch below runs exactly as before. Each key requires its own KeyCode, so they cannot both match one key press. The summary of TabMaster_KeyDown says it acts only on Ctrl+Alt+P, so that text has to change to mention both keys. The reset handler's summary about boxes keeping old values also becomes false and has to be rewritten. If the selected node is not exactly an EtherCATNode_NIC, both the button and the shortcut still return without calling the driver and without touching the boxes. That matches the present guard.

A test should pin down three things. First, after invoking the reset with a NIC selected, the five count boxes read "0" and tb_FrameRate keeps its previous text. Second, with a non-NIC node selected, the boxes are unchanged. Third, Ctrl+Alt+P still toggles the five frame-rate controls exactly as before.

@@ -15,12 +15,19 @@
     internal partial class ECATUCTabMaster : UserControl
     {
         /// <summary>
-        /// Acts only on Ctrl+Alt+P. The hidden flag lives on the selected NIC node, so each NIC
-        /// keeps its own setting, and TabMasterSetting applies it again whenever that node is
-        /// selected.
+        /// Acts on Ctrl+Alt+P and Ctrl+Alt+R. For Ctrl+Alt+P the hidden flag lives on the selected
+        /// NIC node, so each NIC keeps its own setting, and TabMasterSetting applies it again
+        /// whenever that node is selected. Ctrl+Alt+R resets the transfer counters of the selected
+        /// NIC, the same as the Reset button.
         /// </summary>
         private void TabMaster_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.Alt && (e.KeyCode == Keys.R))
+            {
+                ResetTransferCounters();
+                return;
+            }
+
             if (e.Control && e.Alt && (e.KeyCode == Keys.P))
             {
                 // The test compares the runtime type's simple name, so only a node whose exact
@@ -82,11 +89,21 @@
         }
 
         /// <summary>
-        /// Asks drabetix to reset the counters of the selected NIC only. The text boxes keep their
-        /// old values until TransferStatusChange is next called.
+        /// Resets the counters of the selected NIC only and shows the count boxes as zero at once.
         /// </summary>
         private void bt_TransferReset_Click(object sender, EventArgs e)
         {
+            ResetTransferCounters();
+        }
+
+        /// <summary>
+        /// Shared by the Reset button and Ctrl+Alt+R. Asks drabetix to reset the counters of the
+        /// selected NIC, then writes "0" into the count boxes without waiting for the next
+        /// TransferStatusChange call. The frame rate box keeps its value, since it shows a rate
+        /// and not a count.
+        /// </summary>
+        private void ResetTransferCounters()
+        {
             Type type = this.m_TreeView.SelectedNode.GetType();
 
             if ("EtherCATNode_NIC" != type.Name)
@@ -97,6 +114,13 @@
             // m_nicIndex is cast to uint for the native call, so the node's index is passed
             // through unchanged when it is non-negative.
             drabetix.aec_ResetTransferStatus((uint)selNode.m_nicIndex);
+
+            // The next TransferStatusChange call replaces these with the values drabetix reports.
+            this.tb_RxFrame.Text = "0";
+            this.tb_TxFrame.Text = "0";
+            this.tb_ErrorCorrupted.Text = "0";
+            this.tb_ErrorTimeouts.Text = "0";
+            this.tb_ErrorUnmatched.Text = "0";
         }
 
         /// <summary>
